The triangle-and-bar preset spells out the same outlines again in every layer: the bar corner by corner three times, the triangle three times and the outer rectangle twice. Correcting one corner means finding every copy, and a missed copy would leave the layers disagreeing. The drawing code also ends by creating a geometry that nothing uses. Each outline should be described in one place and that leftover should go. The drawn result must stay exactly as it is: same layers, same figures, same corner order, including the third layer's reversed triangle.

The method builds its preset out of three outlines: a rectangle over l, t, r and b, a triangle with its apex at (cx3, vc), and a bar between cx4 and cx2. Every layer that needs one of them writes out the whole run of DrawHelper calls again. The rectangle is there for the first and last layers, and the triangle and bar are there for the first three. That makes eight outlines traced by 37 separate DrawHelper calls, though only three shapes are involved.

What makes this awkward is that the layers are meant to lie exactly on top of each other. The Darken layer only shades the mark correctly if its corners match the ones in the Normal layer, and the third layer has to follow the same edges. Nothing in the code ties them together. If someone adjusts the bar in one layer and overlooks another, it still compiles, and the shape shows a shaded area that no longer fits its outline.

There is one difference among the copies, and it is easy to lose. In the third layer the triangle goes from the apex to (cx1, cy2) and then to (cx1, cy1), while the first two layers visit cy1 before cy2. A comment says so, which tells me it is known and not a slip. Direction can matter to a renderer, for fill rules or for where a dash pattern starts, so I treat that order as part of the output and keep it.

I want one private method per outline: TraceBounds, TraceTriangle and TraceBar. Each takes the geometry and the current figure, and makes the same DrawHelper calls in the same order as the present code. The coordinates are already fields or inherited values, so they don't need to be passed in. A layer then reads as a list of what it contains: bounds, triangle and bar for the first, triangle and bar for the next two, bounds alone for the last.

For the triangle I pass the two base heights in visiting order. The first two layers give cy1 then cy2, and the third gives cy2 then cy1. I considered a boolean for the reversed case, but a bare true at the call would say little, and the method would need a branch. Leaving the third triangle written out would also work, yet it would keep a second description of the same corners. With two arguments the reversal is visible right where it happens, under the comment that explains it.

The figure variable needs care. MoveTo receives the current figure and the geometry and hands back a figure through its out argument, and the layer later calls pg.Figures.Add(pf) on whatever pf holds by then. MoveTo probably attaches the previous figure to the geometry before starting a new one, which fits the comment saying that only the final figure is added explicitly. So the new methods must give the updated figure back to the caller. If they worked on a by-value copy, the layer would go on with a stale figure.

That is why pf is a ref parameter. It is assigned by PathBegin before any outline is traced, so it satisfies ref, and inside the method it can be both the input of MoveTo and the target of its out argument, exactly as the local is now. Returning the figure would be equally correct, but every call would become an assignment, and forgetting one would compile without complaint. With ref, the compiler insists on the keyword at each call.

Take a square where l and t are 0, r and b are 200, vc is 100, cx1 and cy1 are 25, cy2 and cx2 are 175, cx3 is 137.5 and cx4 is 156.25. Today the Darken layer moves to (137.5, 100), draws to (25, 25) and (25, 175) and closes. It then moves to (156.25, 25), draws to (175, 25), (175, 175) and (156.25, 175), and closes. With TraceTriangle given cy1 and cy2, followed by TraceBar, the calls carry those same values in that same sequence.

With the same numbers the third layer now goes from (137.5, 100) to (25, 175) and then (25, 25). Passing cy2 first and cy1 second yields exactly that, and the bar after it is unchanged. The last layer moves to (0, 0) and draws to (200, 0), (200, 200) and (0, 200) before closing, which is what TraceBounds does. Swapping the two heights in the wrong layer is the one mistake this arrangement invites, so that is where I would look twice.

I could go further and describe a whole layer in one call, including the ShapePath and its place in pfea. I prefer to stop at the outlines. The layers differ in their ShapePath arguments and in which figures they hold, and those differences are what a reader wants to see in the method. A loop over layer descriptions would hide them behind more machinery than four layers justify. The triangle and bar also stay separate methods, since the order argument concerns only the triangle.

At the end, after pfea[3] is filled, pg is pointed at a fresh PathGeometry and the next statement passes pfea to SetPaths. Nothing reads that last geometry, so it can go without any effect on the paths. The new methods do depend on values set earlier: they read l, t, r, b and vc, which are only valid after CreateBaseVariables, and the mark's own fields. They are called only while layers are being built, at the same points where those values are read today, so no ordering changes.

A test should pin the corners per layer for one known size: three figures in the first layer, two each in the second and third, one in the last, each with its points in order. The key assertion is that the third layer visits the lower base corner before the upper one while the first two do the opposite. A size that isn't square would also help, because swapped horizontal and vertical values could pass unnoticed on a square. Whether the figures can be read back through PathManager from a test still has to be checked.

@@ -32,6 +32,36 @@
 			this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
 		}
 
+		// Outer rectangle over the full bounds.
+		private void TraceBounds(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, l, t, pg, out pf);
+			DrawHelper.LnTo(pf, r, t);
+			DrawHelper.LnTo(pf, r, b);
+			DrawHelper.LnTo(pf, l, b);
+			DrawHelper.Close(pf);
+		}
+
+		// Triangle: apex at (cx3, vc), upright base at cx1. The base corners are visited in the
+		// order given, because the layers do not all go round the same way.
+		private void TraceTriangle(System.Windows.Media.PathGeometry pg, ref PathFigure pf, double firstY, double secondY)
+		{
+			DrawHelper.MoveTo(pf, this.cx3, vc, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx1, firstY);
+			DrawHelper.LnTo(pf, this.cx1, secondY);
+			DrawHelper.Close(pf);
+		}
+
+		// Bar: four corners between x = cx4 and x = cx2 over the cy1 to cy2 band.
+		private void TraceBar(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, this.cx4, this.cy1, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx2, this.cy1);
+			DrawHelper.LnTo(pf, this.cx2, this.cy2);
+			DrawHelper.LnTo(pf, this.cx4, this.cy2);
+			DrawHelper.Close(pf);
+		}
+
 		internal override void CreateGraphicsPaths()
 		{
 			// Must run before l, t, r, b, hc, vc and ss are read.
@@ -61,24 +91,9 @@
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
 			// All three figures share one geometry: MoveTo is given pg, and only the final figure
 			// is added with pg.Figures.Add.
-			DrawHelper.MoveTo(pf, l, t, pg, out pf);
-			DrawHelper.LnTo(pf, r, t);
-			DrawHelper.LnTo(pf, r, b);
-			DrawHelper.LnTo(pf, l, b);
-			DrawHelper.Close(pf);
-
-			// Triangle: apex at (cx3, vc), upright base at cx1 from cy1 to cy2.
-			DrawHelper.MoveTo(pf, this.cx3, vc, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx1, this.cy1);
-			DrawHelper.LnTo(pf, this.cx1, this.cy2);
-			DrawHelper.Close(pf);
-
-			// Bar: four corners between x = cx4 and x = cx2 over the cy1 to cy2 band.
-			DrawHelper.MoveTo(pf, this.cx4, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx2, this.cy1);
-			DrawHelper.LnTo(pf, this.cx2, this.cy2);
-			DrawHelper.LnTo(pf, this.cx4, this.cy2);
-			DrawHelper.Close(pf);
+			this.TraceBounds(pg, ref pf);
+			this.TraceTriangle(pg, ref pf, this.cy1, this.cy2);
+			this.TraceBar(pg, ref pf);
 
 			pg.Figures.Add(pf);
 
@@ -90,16 +105,8 @@
 			pg = new System.Windows.Media.PathGeometry();
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);
-			DrawHelper.MoveTo(pf, this.cx3, vc, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx1, this.cy1);
-			DrawHelper.LnTo(pf, this.cx1, this.cy2);
-			DrawHelper.Close(pf);
-
-			DrawHelper.MoveTo(pf, this.cx4, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx2, this.cy1);
-			DrawHelper.LnTo(pf, this.cx2, this.cy2);
-			DrawHelper.LnTo(pf, this.cx4, this.cy2);
-			DrawHelper.Close(pf);
+			this.TraceTriangle(pg, ref pf, this.cy1, this.cy2);
+			this.TraceBar(pg, ref pf);
 
 			pg.Figures.Add(pf);
 
@@ -113,16 +120,8 @@
 			pfe = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
 			// The triangle here goes apex, then (cx1, cy2), then (cx1, cy1), the reverse of its
 			// order in layers 0 and 1.
-			DrawHelper.MoveTo(pf, this.cx3, vc, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx1, this.cy2);
-			DrawHelper.LnTo(pf, this.cx1, this.cy1);
-			DrawHelper.Close(pf);
-
-			DrawHelper.MoveTo(pf, this.cx4, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx2, this.cy1);
-			DrawHelper.LnTo(pf, this.cx2, this.cy2);
-			DrawHelper.LnTo(pf, this.cx4, this.cy2);
-			DrawHelper.Close(pf);
+			this.TraceTriangle(pg, ref pf, this.cy2, this.cy1);
+			this.TraceBar(pg, ref pf);
 
 			pg.Figures.Add(pf);
 
@@ -136,11 +135,7 @@
 			pfe = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
 			// The final layer repeats only the outer rectangle, so the mark layers take indices 0
 			// to 2 and this one index 3.
-			DrawHelper.MoveTo(pf, l, t, pg, out pf);
-			DrawHelper.LnTo(pf, r, t);
-			DrawHelper.LnTo(pf, r, b);
-			DrawHelper.LnTo(pf, l, b);
-			DrawHelper.Close(pf);
+			this.TraceBounds(pg, ref pf);
 
 			pg.Figures.Add(pf);
 
@@ -148,8 +143,6 @@
 
 			pfea[3] = pfe;
 
-			pg = new System.Windows.Media.PathGeometry();
-
 			this.m_shShape.GetGeometry().SetPaths(pfea);
 		}
 	}
